Every item type built on this base accepts any origin kind for all sizes, whether or not that kind makes sense for it. The setter, copying and loading a version 2 node all take whatever arrives. An item type should be able to state which kinds it supports, and callers should be able to ask before assigning. Assigning an unsupported kind should raise an argument exception, copying should leave the target's own kind in place, and loading should fall back to the default kind and report an invalid value. Undo and redo must still restore recorded values. Types that state nothing behave as today.

The setter of OriginPointAllSizes asks only one question today: is the new value different from the current one. If it is, the transaction task is recorded, the field is overwritten, the parent is marked modified and the event goes out. Nothing in that path lets a concrete item type say that a particular kind has no meaning for it. Since this is an abstract base, the concrete type is the only place where that knowledge can live, and it has no way to contribute it.

The same openness shows up in two more places. CopyTo assigns its own kind to the target without regard to what the target is, as long as the target derives from this base. Loading a version 2 node parses m0 with Enum.TryParse directly into the field, so it bypasses the setter altogether. A check placed only in the setter would therefore leave loading unguarded, and it would turn a copy between two different item types into an exception. All three have to consult the same answer.

I add one public virtual method, SupportsOriginKind, which returns true in the base. Public rather than protected, because a caller that offers a choice of kinds should be able to ask first instead of catching an exception. Virtual rather than abstract, because derived types already exist, TableItemRefShapeMark among them, and an abstract member would break each of them until it is implemented. With the base answer of true, the three paths give what they give now.

For a refused assignment I throw ArgumentOutOfRangeException instead of ignoring the value. A silently dropped assignment would leave the caller believing it had changed something, with no task and no event to tell it otherwise. Assigning the value the item already holds stays a no-op, even if that value is unsupported, so the check runs only when the value really differs. The exception is raised before anything is recorded, so a refused assignment leaves no task, no modified flag and no event behind.

Copying is different, because the caller there does not choose the kind; it comes along with the rest of the item. Throwing halfway through would leave the target with the base data copied and the jacquard flag not. So CopyTo asks the target, not the item being copied from, and skips only the origin kind when the answer is no. The flag is still copied in that case. The method's summary has to say this, since it currently promises that both values are set.

Undo and redo need the most care. Process currently applies the old or new value through the setter. A type's answer may depend on its other state; a shape mark has a content kind, for instance, and an override could reasonably look at it. A value that was acceptable when it was recorded could then be refused when it is replayed, and an undo that throws is worse than an item holding an odd kind. I therefore move the change path into a private method, ChangeOriginPointAllSizes, which does exactly what the setter body did, including the test for a real change. The setter calls it after its check, and Process calls it directly.

On loading, a failed parse already resets the field to the default kind and reports InvalidValue without aborting. I treat an unsupported kind the same way, so there is one outcome for a bad m0. Suppose m0 is "57" and no member has that number. Enum.TryParse accepts numeric strings, so today the field ends up holding 57 and no error is written. With the base answer that remains so. In a type whose override accepts only defined members, the field becomes the default kind and the error is reported.

An assignment example: an item holds kind A, and its type supports A but not B. Today, setting B records a task from A to B, stores B and raises the event. Afterwards the same assignment throws and the item still holds A. If B is copied onto that item, it keeps A and still takes the jacquard flag.

There are two limits for whoever writes an override. Fresh items start with the default kind, and a rejected load falls back to it, so an override should keep accepting it; otherwise an untouched item would probably draw an error when it is read back. Also, a derived type may load its own values only after the base has run, so an answer based on that state has to be checked against the loading order. I put the first point in the method's documentation.

Tests should use a small derived type that refuses one kind. They should pin the exception with no task or event, the no-op on the same value, the copy that keeps the target's kind but takes the flag, and the load that yields the default plus an error. One more should change the answer after a recorded change and confirm that undo still restores the old kind. A type without an override should go through the same steps unaffected.

@@ -3,8 +3,9 @@
  * jacquard-for-yarn-calculation flag to the position data handled by TableItemRefPositionInfoBase.
  * Both properties follow the same change path: the setter acts only on a real change, records the
  * old and new value as a transaction task, marks the modifying parent as changed and raises the
- * subclass's changed event. Process replays such tasks for undo and redo through the same setters,
- * and CopyTo pushes both values onto another item. Save and Load map the values to attributes m0
+ * subclass's changed event. A subclass can narrow the origin kinds it supports; the setter, CopyTo
+ * and Load respect that, while Process replays recorded tasks for undo and redo without asking.
+ * CopyTo pushes both values onto another item. Save and Load map the values to attributes m0
  * and m1 and place the base data in a child element pi.
  */
 #nullable enable
@@ -48,17 +49,13 @@
 
             set
             {
-                // Assigning the current value does nothing. The task is recorded before the field
-                // is overwritten because its first argument must still read the old value.
-                if (this.originPointAllSizes != value)
-                {
-                    this.AddTransactionTask(this.originPointAllSizes, value, TableItemRefPositionInfoMarkBaseProperties.OriginPointAllSizes);
-                    this.originPointAllSizes = value;
-                    // modifyParent may be null, in which case only the transaction task and the
-                    // event are produced.
-                    this.modifyParent?.SetModified();
-                    this.FireTableItemChangedEvent(TableItemRefPositionInfoMarkBaseProperties.OriginPointAllSizes);
-                }
+                // Assigning the current value does nothing, even if the kind is not supported.
+                if (this.originPointAllSizes != value && !this.SupportsOriginKind(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Origin kind is not supported by " + this.GetType().FullName);
+                }
+
+                this.ChangeOriginPointAllSizes(value);
             }
         }
 
@@ -93,9 +90,38 @@
         protected abstract void FireTableItemChangedEvent(TableItemRefPositionInfoMarkBaseProperties property);
 
         /// <summary>
+        /// Tells whether this item can use originKind for all sizes. The base supports every kind.
+        /// An override should keep supporting the default kind, which every fresh item holds.
+        /// </summary>
+        public virtual bool SupportsOriginKind(OriginKind originKind)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Change path of OriginPointAllSizes without the SupportsOriginKind check, so undo and
+        /// redo can restore a recorded value that the setter would refuse by now.
+        /// </summary>
+        private void ChangeOriginPointAllSizes(OriginKind value)
+        {
+            // The task is recorded before the field is overwritten because its first argument
+            // must still read the old value.
+            if (this.originPointAllSizes != value)
+            {
+                this.AddTransactionTask(this.originPointAllSizes, value, TableItemRefPositionInfoMarkBaseProperties.OriginPointAllSizes);
+                this.originPointAllSizes = value;
+                // modifyParent may be null, in which case only the transaction task and the
+                // event are produced.
+                this.modifyParent?.SetModified();
+                this.FireTableItemChangedEvent(TableItemRefPositionInfoMarkBaseProperties.OriginPointAllSizes);
+            }
+        }
+
+        /// <summary>
         /// Copies the base data first, then sets both values on item through its setters, so the
         /// target records its own transaction tasks, is marked modified and raises change events.
-        /// An item of another type receives only the base data.
+        /// An item of another type receives only the base data. An item that does not support the
+        /// origin kind keeps its own kind and still receives the other value.
         /// </summary>
         public override void CopyTo(TableItemRefBase item, bool withKey)
         {
@@ -103,7 +129,11 @@
 
             if (item is TableItemRefPositionInfoMarkBase source)
             {
-                source.OriginPointAllSizes = this.originPointAllSizes;
+                if (source.SupportsOriginKind(this.originPointAllSizes))
+                {
+                    source.OriginPointAllSizes = this.originPointAllSizes;
+                }
+
                 source.IsPatternElementJacquardForYarnCalculation = this.isPatternElementJacquardForYarnCalculation;
             }
         }
@@ -127,7 +157,7 @@
                         // the task must be an IDataTaskRef<OriginKind>, or the cast throws
                         // InvalidCastException. Example: a change from kind A to kind B is undone
                         // by setting A again.
-                        this.OriginPointAllSizes = processType == ProcessType.Undo ? ((IDataTaskRef<OriginKind>)dataTaskRef).OldValue : ((IDataTaskRef<OriginKind>)dataTaskRef).NewValue;
+                        this.ChangeOriginPointAllSizes(processType == ProcessType.Undo ? ((IDataTaskRef<OriginKind>)dataTaskRef).OldValue : ((IDataTaskRef<OriginKind>)dataTaskRef).NewValue);
                         break;
                     case TableItemRefPositionInfoMarkBaseProperties.IsPatternElementJacquardForYarnCalculation:
                         this.IsPatternElementJacquardForYarnCalculation = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
@@ -298,7 +328,16 @@
                                 // writes straight into the field. On failure it sets the field to
                                 // the default OriginKind, so an invalid m0 both resets the origin
                                 // and reports an error.
-                                if (node.AttribIteratorValue(out string value) && Enum.TryParse<OriginKind>(value, out this.originPointAllSizes))
+                                bool isValid = node.AttribIteratorValue(out string value) && Enum.TryParse<OriginKind>(value, out this.originPointAllSizes);
+
+                                // A kind this item does not support is handled like a failed parse.
+                                if (isValid && !this.SupportsOriginKind(this.originPointAllSizes))
+                                {
+                                    this.originPointAllSizes = default;
+                                    isValid = false;
+                                }
+
+                                if (isValid)
                                 {
                                     
                                 }
